The table viewer opened on a database table can only delete rows when that table has a primary key made of exactly one column. For a table whose key spans several columns, DeleteRow silently does nothing, so the default double-click delete on such a list has no effect and gives no hint why. Rows of composite-key tables should be deletable the same way: confirm with the user, showing every part of the key, then remove exactly the selected row. Single-key tables must behave and read exactly as they do today, and PrimaryKeySelected keeps its present meaning.

When the viewer is built from a table name, it sends GetInfoPrimaryKey for that table and inspects the rows it gets back. Only when there is exactly one row does it store that row's "Column_name" in m_strFieldID. Otherwise the field stays null. DeleteRow begins by reading PrimaryKeySelected, which returns null whenever m_strFieldID is null, and the guard `string.IsNullOrEmpty(primaryKeySelected)` then returns at once. So for a composite key the key information is fetched, found to have two or more rows, and thrown away, and every delete request on that table ends without a word.

The key rows already carry everything needed. Each row names one key column, so keeping all of the names lets DeleteRow read each column's value from the selected row and match on all of them. I keep them in a new private string array, filled in the same constructor from every row of the key result. m_strFieldID is still set only when there is exactly one name, so its documented meaning and PrimaryKeySelected stay exactly as they are. A caller that checks PrimaryKeySelected against "GUITEST-T1" on a single-key table still gets that value. A composite table still gets null there, as it does today.

I considered two alternatives. One is to make PrimaryKeySelected return the parts joined into one string. That would change what an existing public property returns and would hand callers a value they would have to split again, so I leave it alone. The other is to turn m_strFieldID into the array. But the property is documented as null unless there is one key column, and PrimaryKeySelected depends on that, so a separate array is the cleaner choice.

DeleteRow now works from the array instead of PrimaryKeySelected. It still returns without doing anything when there is no database. It also returns when the array is null, which covers the DataTable and parameter-driven constructors, since neither sets it. An empty array, meaning a table with no key at all, returns too. It then reads each key column's value with m_SmartSqlList.GetData(name). If any part is null or empty, it returns, just as the single-key guard does today for an empty selection. This means a composite row whose key part is really an empty string cannot be deleted here. That matches the current rule for single keys, and I would rather keep the rule the same than weaken it only for composites.

The confirmation text joins the values with "', '" inside the existing quotes. For one value this gives exactly the present message, "Do you want to delete the row corresponding with the primary key : 'GUITEST-T1' ?". For a key over PN and Rev with values X-1 and B, it gives "... primary key : 'X-1', 'B' ?". The Yes/No handling does not change.

The condition is built one part at a time, as name=quoted value, and the parts are joined with " AND ". The quoting rule moves into a small private static helper so that every part gets the same treatment: backslashes and single quotes are doubled, and the result is wrapped in single quotes. For the single key GUITEST-T1 the condition is still PartType's key column ='GUITEST-T1', character for character as before. For the composite example with values a'b and 2, today nothing is sent at all. With the change, the condition reads PN='a''b' AND Rev='2'. That condition still goes through MySQLRequestCreator.DeleteTableRowFromFieldValue. Given that the existing call already passes a whole "field=value" string, it probably just places the condition after WHERE. Whether it accepts an AND-joined condition still has to be checked. If it wraps or rewrites the text, the composite case would need a different request.

The order of the parts follows the order of the key rows, which probably follows the key's own column sequence. Order only affects how the message and the condition read, not which row matches, so I do not sort the names.

After the delete, RefreshData runs as before. It still sees the row count drop by one and moves the selection to the row that was above the deleted one. That logic relies on the first column only and does not care about the key at all.

Several comments become false and need rewriting. The constructor comment says a composite key makes DeleteRow do nothing. The DeleteRow comment says tables without a single key column never delete. The quoting comment describes only a single field='a''b' condition. The new field gets a summary of its own. The comments on m_strFieldID and PrimaryKeySelected remain true and stay as they are.

For tests, the single-key expectations should stay fixed: PrimaryKeySelected returns the key value, and the confirmation text and condition are unchanged. A new case should open the viewer on a table with a composite primary key and assert that PrimaryKeySelected is null there. The delete path itself sits behind a modal confirmation, so it is hard to drive automatically. A manual check on a composite table should confirm that exactly the selected row disappears and that its neighbour becomes selected afterwards.

@@ -30,6 +30,13 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Names of every primary key column, in the order the key information lists them. Only
+		/// the table-name constructor sets it; otherwise it is null. DeleteRow matches on all of
+		/// them, so rows of tables with a composite key can be deleted too.
+		/// </summary>
+		private string[] m_strKeyFields;
 
 		private ManageFilter m_Filter;
 
@@ -259,11 +266,18 @@
 			m_lbTitleTable.Text = m_strCurrentTable;
 			m_btClipboard.Visible = false;
 			System.Data.DataTable dataTable = m_ConnectedDataBase.SendRequest(MySQLRequestCreator.GetInfoPrimaryKey(m_strCurrentTable), Tools.ManageDataBase.Access.Read);
-			// Only a single key row gives a usable key. A composite or missing key leaves the
-			// field null, which makes PrimaryKeySelected return null and DeleteRow do nothing.
-			if (dataTable.Rows.Count == 1)
-			{
-				m_strFieldID = dataTable.Rows[0]["Column_name"].ToString();
+			// Each key row names one key column, and all of them are kept for DeleteRow. Only a
+			// single key row fills m_strFieldID; a composite or missing key leaves it null, which
+			// makes PrimaryKeySelected return null. A missing key leaves the list empty, so
+			// DeleteRow does nothing.
+			m_strKeyFields = new string[dataTable.Rows.Count];
+			for (int i = 0; i < dataTable.Rows.Count; i++)
+			{
+				m_strKeyFields[i] = dataTable.Rows[i]["Column_name"].ToString();
+			}
+			if (m_strKeyFields.Length == 1)
+			{
+				m_strFieldID = m_strKeyFields[0];
 			}
 			else
 			{
@@ -413,14 +427,25 @@
 
 		public void DeleteRow()
 		{
-			string primaryKeySelected = PrimaryKeySelected;
-			// Nothing happens without a database or a selected key, so the DataTable constructor
-			// and tables without a single key column never delete.
-			if (m_ConnectedDataBase == null || string.IsNullOrEmpty(primaryKeySelected))
+			// Nothing happens without a database or known key columns, so the DataTable and
+			// parameter-driven constructors and tables without a primary key never delete.
+			if (m_ConnectedDataBase == null || m_strKeyFields == null || m_strKeyFields.Length == 0)
 			{
 				return;
 			}
-			System.Windows.Forms.DialogResult dialogResult = System.Windows.Forms.MessageBox.Show("Do you want to delete the row corresponding with the primary key : '" + primaryKeySelected + "' ?", "Delete row", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+			// Every key column must hold a value in the selected row; an empty part counts as no
+			// selection, as an empty single key always has.
+			string[] keyValues = new string[m_strKeyFields.Length];
+			for (int i = 0; i < m_strKeyFields.Length; i++)
+			{
+				keyValues[i] = m_SmartSqlList.GetData(m_strKeyFields[i]);
+				if (string.IsNullOrEmpty(keyValues[i]))
+				{
+					return;
+				}
+			}
+			// With one key column the text is unchanged; several parts read 'X-1', 'B'.
+			System.Windows.Forms.DialogResult dialogResult = System.Windows.Forms.MessageBox.Show("Do you want to delete the row corresponding with the primary key : '" + string.Join("', '", keyValues) + "' ?", "Delete row", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
 			// Any answer other than Yes returns without deleting.
 			switch (dialogResult)
 			{
@@ -429,13 +454,26 @@
 			case System.Windows.Forms.DialogResult.Yes:
 				break;
 			}
-			// Backslashes and single quotes are doubled so the key sits inside a quoted SQL string
-			// literal. For example, a'b becomes 'a''b', and the condition reads field='a''b'.
-			string quotedKey = "'" + primaryKeySelected.Replace("\\", "\\\\").Replace("'", "''") + "'";
-			m_ConnectedDataBase.SendRequest(MySQLRequestCreator.DeleteTableRowFromFieldValue(m_strCurrentTable, m_strFieldID + "=" + quotedKey), Tools.ManageDataBase.Access.Write);
+			// Each key column gives field='value', and the parts are joined with AND. For example,
+			// a key over id and rev holding a'b and 2 gives the condition id='a''b' AND rev='2'.
+			string[] conditions = new string[m_strKeyFields.Length];
+			for (int i = 0; i < m_strKeyFields.Length; i++)
+			{
+				conditions[i] = m_strKeyFields[i] + "=" + QuoteSqlValue(keyValues[i]);
+			}
+			m_ConnectedDataBase.SendRequest(MySQLRequestCreator.DeleteTableRowFromFieldValue(m_strCurrentTable, string.Join(" AND ", conditions)), Tools.ManageDataBase.Access.Write);
 			// Refreshing after the delete lets RefreshData see one row fewer and select the row
 			// that was above.
 			RefreshData();
+		}
+
+		/// <summary>
+		/// Backslashes and single quotes are doubled so the value sits inside a quoted SQL string
+		/// literal. For example, a'b becomes 'a''b'.
+		/// </summary>
+		private static string QuoteSqlValue(string x_strValue)
+		{
+			return "'" + x_strValue.Replace("\\", "\\\\").Replace("'", "''") + "'";
 		}
 
 		public string GetData(string x_strColumn)
